The service always writes its rolling log files to a Logs folder beside the executable and always rolls them at 1 MB. On a service install the program directory is often read-only or on a small system drive, and a busy monitor fills many small files a day. Operators should be able to pick the log folder and the roll-over size through the host's normal configuration: appsettings.json, environment variables or the command line. When nothing is configured, or a value is unusable, logging should behave exactly as it does today.

Right now the file logger options inside the `AddFile` callback are all literals. `RootPath` is `AppContext.BaseDirectory`, `BasePath` is `"Logs"`, and `MaxFileSize` is `1024 * 1024`. The comments explain why the base directory is used instead of the working directory, which is sound for a service. But nothing lets a deployment move the folder or change the size. The only way to do that is to rebuild.

The host already has everything it needs to take such settings. `Host.CreateDefaultBuilder(args)` wires up appsettings files, environment variables and command-line arguments. `ConfigureServices` already receives `hostContext`, whose `Configuration` is the merged view of those sources. So I read two keys from it, `FileLogging:Directory` and `FileLogging:MaxFileSizeBytes`. Because they live in the host configuration, they can also be given as `--FileLogging:Directory=...` on the command line or as environment variables with the double-underscore form. No new mechanism is involved.

I considered switching to Karambolo's configuration-bound `AddFile` overload, which would expose every option. That would hand the whole option set, file naming included, to configuration, and it would make the current code-set defaults harder to keep as a guaranteed fallback. I only want two knobs while the rest stays fixed, so reading two values explicitly is narrower and keeps the defaults visible.

For the directory, I resolve a full path once, before `AddLogging`, and pass it as `RootPath`. A blank or missing value falls back to `"Logs"`. The value is combined with `AppContext.BaseDirectory` through `Path.Combine`, so a relative setting still lands under the application directory rather than the working directory. That keeps the reasoning in the existing comment intact, and an absolute setting simply wins in the combine. `Path.GetFullPath` normalises segments like `..`. Because `RootPath` now carries the complete folder, the `BasePath` assignment goes away; keeping `"Logs"` there would nest a second folder under the configured one.

For the size, I parse the string with `long.TryParse` under the invariant culture. I avoid a typed configuration getter here: a typo in a config file should not take the service down at start-up. Any value that fails to parse, or that is zero or negative, falls back to 1,048,576, so a mistake degrades to today's behaviour instead of an odd roll-over. Both defaults become named constants next to the helpers, though the doc comment still spells out 1,048,576 on its own.

Some examples. With no settings, the directory resolves to the base directory plus `Logs` and the size is 1,048,576, which is the same as before. With `FileLogging:Directory` set to `D:\ServiceLogs`, the files go there directly. With it set to `archive/logs`, they go to that subfolder of the base directory. With `FileLogging:MaxFileSizeBytes` set to `5242880`, files roll at 5 MiB. With it set to `0` or `abc`, they roll at 1,048,576 again.

Other parts stay as they are: the file name pattern `monitoring<date:yyyyMMdd>-<counter>.log`, the counter and date formats, the queue size, and the singleton/hosted-service registration. The header comment gains a sentence naming the two keys, and the two inline comments about the folder and the roll size are reworded so they no longer claim fixed values. `IConfiguration` needs `Microsoft.Extensions.Configuration`, and `CultureInfo`/`NumberStyles` need `System.Globalization`. `Path` is probably covered by the implicit usings the file already leans on for `Console` and `Exception`.

A test should build the host through `CreateHostBuilder` with in-memory or command-line values, resolve the file logger options, and check three cases. No keys gives `<base>/Logs` and 1,048,576. A relative directory resolves under the base directory. A non-numeric or non-positive size falls back to the default. Whether the logger creates a missing configured folder by itself should probably still be checked against the library.

@@ -2,11 +2,14 @@
  * Runs the monitoring worker under the .NET generic host, as a Windows service or a systemd unit,
  * with rolling file logging. The worker is registered once as a singleton and handed to the host
  * as its hosted service, so the host's start and stop calls reach the same instance any other
- * consumer resolves.
+ * consumer resolves. The log folder and the roll-over size can be overridden through the host
+ * configuration with FileLogging:Directory and FileLogging:MaxFileSizeBytes.
  */
 using Karambolo.Extensions.Logging.File;
 using QuavoFen.Models;
 using Microsoft.Extensions.Hosting;
+using Microsoft.Extensions.Configuration;
+using System.Globalization;
 
 namespace TelraVo
 {
@@ -38,25 +41,27 @@
                 .UseSystemd()
                 .ConfigureServices((hostContext, services) =>
                 {
+                    var logDirectory = ResolveLogDirectory(hostContext.Configuration);
+                    var maxFileSize = ResolveMaxFileSize(hostContext.Configuration);
                     services.AddLogging(
                                         loggingBuilder =>
                                         {
                                             loggingBuilder.AddFile(o =>
                                             {
-                                                // Logs sit in a Logs folder under the application's
-                                                // own directory rather than the working directory,
-                                                // which for a service need not be the install
-                                                // folder.
-                                                o.RootPath = AppContext.BaseDirectory;
-                                                o.BasePath = "Logs";
+                                                // Logs sit in the configured folder, by default a
+                                                // Logs folder under the application's own directory
+                                                // rather than the working directory, which for a
+                                                // service need not be the install folder.
+                                                o.RootPath = logDirectory;
                                                 o.FileAccessMode = LogFileAccessMode.KeepOpenAndAutoFlush;
                                                 o.FileEncodingName = "utf-8";
                                                 o.DateFormat = "yyyyMMdd";
                                                 o.CounterFormat = "000";
-                                                // A file is rolled at 1,048,576 bytes; the next file
-                                                // of the same day gets the next three-digit counter
-                                                // in its name, and a new date starts a new name.
-                                                o.MaxFileSize = 1024 * 1024;
+                                                // A file is rolled at the configured size, by default
+                                                // 1,048,576 bytes; the next file of the same day gets
+                                                // the next three-digit counter in its name, and a new
+                                                // date starts a new name.
+                                                o.MaxFileSize = maxFileSize;
                                                 o.IncludeScopes = true;
                                                 o.MaxQueueSize = 100;
                                                 o.Files = new[]
@@ -73,5 +78,31 @@
                     // create the worker, keeps a single instance.
                     services.AddHostedService(p => p.GetRequiredService<GalrotixMonitorTimerWorker>());
                 });
+
+        private const string DefaultLogDirectory = "Logs";
+        private const long DefaultMaxFileSize = 1024 * 1024;
+
+        /// <summary>
+        /// Full path of the log folder. FileLogging:Directory overrides the default Logs folder; a
+        /// relative value is taken from the application's own directory, an absolute one as is.
+        /// </summary>
+        private static string ResolveLogDirectory(IConfiguration configuration)
+        {
+            var configured = configuration["FileLogging:Directory"];
+            var directory = string.IsNullOrWhiteSpace(configured) ? DefaultLogDirectory : configured.Trim();
+            return Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, directory));
+        }
+
+        /// <summary>
+        /// Roll-over size in bytes from FileLogging:MaxFileSizeBytes; a missing, unparsable or
+        /// non-positive value falls back to 1,048,576 bytes.
+        /// </summary>
+        private static long ResolveMaxFileSize(IConfiguration configuration)
+        {
+            var configured = configuration["FileLogging:MaxFileSizeBytes"];
+            return long.TryParse(configured, NumberStyles.Integer, CultureInfo.InvariantCulture, out var size) && size > 0
+                       ? size
+                       : DefaultMaxFileSize;
+        }
     }
 }
